The multiplier test claims the raise happens once kills since the last raise pass Multiplier * 10, but every case starts at multiplier 1. A fixed threshold of ten kills would pass just as well. The test should check that the threshold grows with the multiplier.

`Multiplier_rises_after_more_than_ten_times_its_kills` builds a fresh player, sets `KillCount`, runs one update and reads back `Multiplier` and `KillCount`. Its comment says the multiplier rises when the kills since the last raise pass Multiplier * 10. The body never sets `Multiplier`, so every case runs at the starting value. With 10 kills it expects 1 and 10 kills left. With 11 kills it expects 2 and 0 left. A player whose threshold was a flat "more than 10 kills" would pass all three cases, which means the scaling part of the rule is untested. That is the part that decides how hard the later multipliers are to reach.

The simplest fix in this test's own style is to give the theory a starting multiplier. It sets `p.Multiplier` before the update, much as the death and shot tests already assign `Multiplier` directly. The parameter is a `short`, as in `Shots_widen_at_multiplier_3_and_harden_at_6`, so the InlineData integers bind the same way they do there. The existing cases keep their meaning, with a leading 1.

The new cases sit on both sides of the threshold at multiplier 2. With 11 kills, a fixed-ten rule would raise to 3, but the stated rule must leave it at 2 with 11 kills still counted. With 20 kills it is still 2 and 20. With 21 kills it rises to 3. The kill count probably resets to 0 after a raise, as it does from 11 at multiplier 1, so the expected value left is 0. I only check one raise per update and stay at small multipliers, because the rest of the file already uses 3 and 6.

I am not adding a single-shot case above multiplier 1. That mode may handle a preset multiplier in ways the comment does not describe. The existing single-shot case, which shows no raise at 11 kills, still covers the point that only dual stick raises.

@@ -52,15 +52,19 @@
         // The multiplier goes up when the kills since the last raise pass Multiplier * 10, in
         // Currency Blaster (dual stick) only.
         [Theory]
-        [InlineData(ControlType.DualStick, 10, 1, 10)]
-        [InlineData(ControlType.DualStick, 11, 2, 0)]
-        [InlineData(ControlType.SingleShot, 11, 1, 11)]
-        public void Multiplier_rises_after_more_than_ten_times_its_kills(ControlType type, int kills, int multiplier, int killsLeft)
+        [InlineData(ControlType.DualStick, 1, 10, 1, 10)]
+        [InlineData(ControlType.DualStick, 1, 11, 2, 0)]
+        [InlineData(ControlType.DualStick, 2, 11, 2, 11)]
+        [InlineData(ControlType.DualStick, 2, 20, 2, 20)]
+        [InlineData(ControlType.DualStick, 2, 21, 3, 0)]
+        [InlineData(ControlType.SingleShot, 1, 11, 1, 11)]
+        public void Multiplier_rises_after_more_than_ten_times_its_kills(ControlType type, short start, int kills, int multiplier, int killsLeft)
         {
             int m = -1, k = -1;
             Host.Run("", h =>
             {
                 Player p = NewPlayer(h, type, out _, out _);
+                p.Multiplier = start;
                 p.KillCount = kills;
                 p.Update(Time.Step(0.1), new InputStates(h), Vector2.Zero);
                 m = p.Multiplier;
